A room's statistics give raw figures only: available percents for bandwidth and cpu, and bit rate totals beside what the link allows. Anyone asking how close a room is to its limits must combine them by hand. That is easy to get wrong, because the values are unsigned and a native -1 shows up as a huge number. The room object should itself say how much decode and encode headroom is left, and how much of the receive and send bit rate is used and spare, with a clear "unknown" where figures are missing. Existing fields must keep their values.

The room object today is a plain set of public fields copied from a native record. It has availableDecodeCpuPercent and availableEncodeCpuPercent next to their bandwidth counterparts, and receiveBitRateTotal and sendBitRateTotal next to the rates the link allows. Each figure is correct as a copy, but none of them alone answers the question a status display has: how close is this room to running out of something? The reader of the object has to pair the right fields and do the arithmetic.

That arithmetic has traps, and they come from how the values arrive. The constructor reads a signed int and casts it to uint, as with cpuUsage, and reads a signed 64-bit value and casts it to ulong, as with the pixel rates. The comment there already says that a native -1 turns into ulong.MaxValue. The bit rates are ulong fields too, so a caller who divides or subtracts them blindly can get a plausible-looking but meaningless answer.

I want the answer to live on the room object, because this is where the knowledge of the casts sits. The connection status view model takes the available bandwidth for video, audio and application from a room and walks its transports, so room objects are already what display code works with. Leaving each such reader to rediscover the -1 rule means each gets its own version of it, or none.

I add six get-only properties. decodeHeadroomPercent and encodeHeadroomPercent give the smaller of the bandwidth and cpu percent for their direction. receiveBitRateSpare and sendBitRateSpare give the unused part of the rate, and receiveBitRateUsedPercent and sendBitRateUsedPercent give the share in use. The names follow the lower-case style of the public members around them, and each sits right after the fields it draws on.

The smaller of the two percents is the right combination because both resources are needed at once. If 60 percent of the decode bandwidth is free but only 15 percent of the cpu, another stream runs into the cpu first. Today a reader sees 60 and 15 and has to know that; decodeHeadroomPercent gives 15. An average would give 37.5 and hide the very limit that matters.

I considered filling extra fields in the constructor that reads the native record. That fails for rooms made through the public parameterless constructor, which has an empty body: the stub library builds its room with an object initialiser, so fields computed elsewhere would simply stay at zero. They would also go stale if someone assigns a rate later, since the inputs are public and writable. Computing on read avoids both problems, and the cost is a comparison or a division.

For a missing value I use a nullable result rather than a sentinel. Zero would be misleading, as zero spare is a real and alarming state, and another magic number would repeat the problem I am trying to remove. With uint? and ulong? the caller has to decide what to show when nothing is known, and the compiler reminds them of it.

An ordinary case first. With 2000000 available for receiving and 1500000 in use, the object today offers just those two numbers. Under the new members receiveBitRateSpare is 500000 and receiveBitRateUsedPercent is 75. The percentage goes through double because multiplying a large ulong by 100 could overflow, and the cast rounds down, so 999 out of 1000 reads as 99 and a link does not look full slightly early.

Now a link that is over its estimate: 1000 available and 1200 in use. A plain unsigned subtraction wraps round, in the default unchecked context, to 18446744073709551416, which reads as an enormous reserve on a saturated link. The new spare value is 0 and the used percent is 100. Capping at 100 loses how far over the rate is, but the raw total and available rate remain there for anyone who needs the excess.

If either bit rate equals ulong.MaxValue, both derived values for that direction are null. Without that check an unreported available rate gives about 0 percent used, the most reassuring answer possible for a figure that does not exist. An available rate of 0 is different: it may be genuine, so the spare rate is 0, but a percentage of nothing has no meaning and comes back null. A freshly constructed room therefore has zero spare and no used percent.

The percents need their own rule, since they come through uint. A native -1 becomes 4294967295, and taking the smaller of that and 40 would give 40 as though the other side had been measured. Any input above 100 makes the headroom null instead. Whether the native side ever reports an available cpu percent above 100 on purpose, say by counting cores, still has to be checked; I treat it as out of range because the headroom is stated on a 0 to 100 scale.

The pixel rates stay out of this. They carry the same -1 rule, but how the bandwidth and cpu pixel rates relate to one another is less plain to me than the bit rates, and I would rather not publish a figure whose meaning I am guessing. The remark beside those reads in the constructor needs an extra sentence, though, so nobody concludes that the fields themselves are now cleaned up: they still hold ulong.MaxValue, and only the bit rate properties interpret it.

Compatibility is simple. No existing field changes its name, type or value, and no read from the native record moves, because a computed property stores nothing. The class comment says so, since a reader comparing the members with the record's layout could otherwise look for offsets that do not exist. The one thing a caller might notice is that code which enumerates public properties by reflection, such as a serializer, would now find six more; whether anything does that to this class should be checked.

Tests can use the parameterless constructor and set the fields directly, with no native memory. They should pin headroom for 60 and 15 in both argument orders, the boundary where 100 is accepted and 101 gives null, and spare and used values for rates below, equal to and above the limit. They should also cover ulong.MaxValue on each side separately, an available rate of 0, and a change to a field after a first read. Decode against encode and receive against send deserve distinct inputs, because mixing up the pair is the likeliest slip in code this symmetrical.

@@ -5,8 +5,15 @@
   //
   // V5VidyoRoomStatisticsInfo internal structure
   //
+  // The fields mirror the native record. The get-only properties are worked out from those
+  // fields on each read; they are not part of the record and have no offset in it.
+  //
   public class V5VidyoRoomStatisticsInfoCli
   {
+    // A rate that is not reported: a native -1 read as an unsigned 64-bit value.
+    private const ulong UnreportedRate = ulong.MaxValue;
+    // Top of the scale for the percent properties.
+    private const uint FullPercent = 100;
     //
     // How much bandwidth is still left on the colibri imposed by the
     // rate shaping inside the transport in the proportion decided by
@@ -18,6 +25,17 @@
     // 
     public uint availableDecodeCpuPercent;
     //
+    // What is left for decoding with both limits counted: the smaller of the
+    // bandwidth and the cpu percent (0-100). Null when either is out of range.
+    // 
+    public uint? decodeHeadroomPercent
+    {
+      get
+      {
+        return SmallerPercent(availableDecodeBwPercent, availableDecodeCpuPercent);
+      }
+    }
+    //
     // How much bandwidth is still left on the colibri imposed by the
     // rate shaping inside the transport in the proportion decided by
     // the the bandwidth slicing. (percent 0-100)
@@ -27,6 +45,17 @@
     // Available encode cpu percent.
     // 
     public uint availableEncodeCpuPercent;
+    //
+    // What is left for encoding with both limits counted: the smaller of the
+    // bandwidth and the cpu percent (0-100). Null when either is out of range.
+    // 
+    public uint? encodeHeadroomPercent
+    {
+      get
+      {
+        return SmallerPercent(availableEncodeBwPercent, availableEncodeCpuPercent);
+      }
+    }
     //
     // Application bandwidth statistics
     // 
@@ -93,6 +122,27 @@
     // 
     public ulong receiveBitRateTotal;
     //
+    // Receive bit rate not in use, never below zero. Null when not reported.
+    // 
+    public ulong? receiveBitRateSpare
+    {
+      get
+      {
+        return SpareRate(receiveBitRateAvailable, receiveBitRateTotal);
+      }
+    }
+    //
+    // Share of the available receive bit rate in use. (percent 0-100)
+    // Null when not reported or when no rate is available.
+    // 
+    public uint? receiveBitRateUsedPercent
+    {
+      get
+      {
+        return UsedPercent(receiveBitRateAvailable, receiveBitRateTotal);
+      }
+    }
+    //
     // Reflector id of the room.
     // 
     public string reflectorId;
@@ -104,6 +154,27 @@
     // The total bit rate being sent from the VidyoRouter.
     // 
     public ulong sendBitRateTotal;
+    //
+    // Send bit rate not in use, never below zero. Null when not reported.
+    // 
+    public ulong? sendBitRateSpare
+    {
+      get
+      {
+        return SpareRate(sendBitRateAvailable, sendBitRateTotal);
+      }
+    }
+    //
+    // Share of the available send bit rate in use. (percent 0-100)
+    // Null when not reported or when no rate is available.
+    // 
+    public uint? sendBitRateUsedPercent
+    {
+      get
+      {
+        return UsedPercent(sendBitRateAvailable, sendBitRateTotal);
+      }
+    }
     //
     // Number of sources that are transmitting regardless of where they
     // are coming from.
@@ -126,7 +197,8 @@
       conferenceId = Utf8UnicodeConverter.ToUnicode(Module1.dta((std.bx*)((sbyte*)src + 184)));
       cpuUsage = (uint)(*((int*)((sbyte*)src + 208)));
       // Signed 64-bit reads cast to ulong keep the bit pattern, so a native -1 becomes
-      // ulong.MaxValue.
+      // ulong.MaxValue. The fields keep that value; only the bit rate properties treat it as
+      // not reported.
       currentBandwidthDecodePixelRate = (ulong)(*((long*)((sbyte*)src + 216)));
       currentBandwidthEncodePixelRate = (ulong)(*((long*)((sbyte*)src + 224)));
       currentCpuDecodePixelRate = (ulong)(*((long*)((sbyte*)src + 232)));
@@ -175,4 +247,41 @@
     public V5VidyoRoomStatisticsInfoCli()
     {
     }
+
+    //
+    // Smaller of two percents, or null when either is above 100. A negative native
+    // int read as uint lands far above 100 as well.
+    // 
+    private static uint? SmallerPercent(uint first, uint second)
+    {
+      if (first > FullPercent || second > FullPercent)
+      {
+        return null;
+      }
+      return first < second ? first : second;
+    }
+
+    private static ulong? SpareRate(ulong available, ulong total)
+    {
+      if (available == UnreportedRate || total == UnreportedRate)
+      {
+        return null;
+      }
+      // The total can exceed the available rate, and an unsigned difference would wrap.
+      return available > total ? available - total : 0UL;
+    }
+
+    private static uint? UsedPercent(ulong available, ulong total)
+    {
+      if (available == UnreportedRate || total == UnreportedRate || available == 0)
+      {
+        return null;
+      }
+      if (total >= available)
+      {
+        return FullPercent;
+      }
+      // Through double, since total * 100 can overflow a ulong. The cast rounds down.
+      return (uint)(total * 100.0 / available);
+    }
   }
